Loading a player's portrait can end with nothing on the page. If reading his picture, drawing his face or keeping it in his face history throws, the background load dies quietly and the page stays on its waiting status. A found picture with no content also stands in for a real one.

An unreadable or empty picture should give way to a drawn face. A face that was drawn should appear even when its history cannot be kept or read. When nothing can be shown because something failed, the status should say the image could not be loaded.

The load runs in a task that is started and discarded, so nothing awaits it and nothing sees it fail. Inside, the steps run in a straight line: resolve a picture, look the player up if no subject was passed, draw a face when there is no PNG, keep a drawn face in the history, read the history back. Only after all of that does the work go to the main thread, where the page gets its image or its "No image for this player yet." status.

The weakness is that any one of those steps can stop all the others. `_portraits.Resolve` looks at the user's own pictures and the game's graphics folder, so a locked or damaged file is an ordinary thing to meet there. If it throws, the drawn face is never tried, although drawing is exactly the fallback for a player without a picture. The page keeps the status that was set just before the task started, and nothing later corrects it.

The history step is the more annoying case, because by then the face already exists. `EnsureRecordedAsync` is awaited before anything is sent to the page, so a failure to keep the face also throws away the face itself. Keeping a record is secondary to showing the player, and the order of importance should show in the code.

There is a quieter gap in how a found portrait is judged. The present lines take `portrait?.Png ?? ...`, which falls through to drawing only on null. An empty array is not null, so it is taken as the picture and passes the `bytes is null` check with nothing to display. A portrait whose PNG is null does get a drawn face, but `portrait` itself is still set, so the history is skipped for a generated player, and the status is probably worded for the found source as well.

I could wrap the whole task body in one try and report a failure at the end. That would fix the stuck status but still lose the drawn face whenever the lookup or the history fails. So I prefer to contain failures by step. `FindPortrait` covers the picture, a try in the task covers the player lookup together with the drawing, and `RecordDrawnFaceAsync` covers the history. Each hands on something the next step can work with.

Take the id "1500" with a picture file that cannot be read. Today `Resolve` throws, the task ends, and the page never hears back. With the new lines `FindPortrait` returns null and a failure mark, the player is looked up, and his face is drawn and shown. The id is below 2,000,000,000, so it does not count as generated and no history is touched. If the drawing yields nothing either, the page reads "The image for this player could not be loaded."

Take "2000000001", which counts as generated, with no picture and a history that cannot be written. Today the face is drawn and then lost when `EnsureRecordedAsync` throws. Afterwards the helper returns an empty list, and the drawn bytes still go to the page. I return no records there even if older ones might be readable, because I would rather not offer history or ageing on a store that has just refused a write. The next load tries again.

Grouping the player lookup with the drawing needs some care. When a picture was found, `bytes` already holds it before the try begins, so a failing database lookup costs only `who`, which can be null today as well when no row matches. When no picture was found, a failing lookup means no drawing is attempted and the failure is reported. The failure mark matters only when `bytes` is null, so a recovered load shows its image without any complaint. A player for whom every step works but finds nothing keeps the existing "No image for this player yet." text. The history is now read only when there are bytes; without them the main-thread block returns before using any records, so the page sees no difference.

I catch `Exception` broadly, since the steps reach files, a database and a renderer, and I have no reliable list of what each can throw. That hides nothing that surfaces today, because the discarded task already drops these exceptions. The difference is that the page now gets an outcome. The check on `_portraitVersion` still decides whether a result lands, so a failed older load cannot overwrite the status of a newer one.

A test should use a resolver that throws and one that returns an empty PNG, and expect a drawn face from both, with a history entry for a generated id. It should then make the history throw and expect the image to be shown with no records. Last, it should make both the resolver and the drawing fail and expect the new status, next to a case where nothing fails and nothing is found, which must keep the old one.

@@ -5,7 +5,8 @@
  * that format changes. Attach and Detach subscribe and unsubscribe the entitlement,
  * database-update and figure-change handlers, each of which marshals its work onto the main
  * thread. Portrait loading runs on a background task and uses the _portraitVersion counter so that
- * only the newest load, or a portrait already shown, reaches the page. Static builders turn
+ * only the newest load, or a portrait already shown, reaches the page. A load that meets an
+ * unreadable picture still ends with a drawn face or a status saying so. Static builders turn
  * suitability summaries into the RatingScore lists and attribute tier maps the page binds to.
  */
 using System;
@@ -354,25 +355,36 @@
             PlayerFaceImageBytes = null;
             PlayerFaceStatus = _currentPortraitStatus;
             SetFaceRecords(Array.Empty<GeneratedFaceRecord>(), age);
+            // Nothing awaits this task, so each step contains its own failure; otherwise the page
+            // would keep the search status for good.
             _ = Task.Run(async () =>
             {
                 // The id test runs off the main thread; only generated ids get drawn-face history.
                 var generate = IsGeneratedUniqueId(uniqueId);
                 // The user's own pictures and the game's graphics folder come first; without one, his face is drawn.
-                var portrait = _portraits.Resolve(uniqueId);
-                // A player read from the save is looked up again here rather than taken from Player, which the
-                // caller sets only after this starts.
-                var who = subject ?? (long.TryParse(uniqueId, out var rowId) && _database.FindById(rowId) is { } row
-                    ? PlayerRowMapper.ToFoundPlayer(row) : null);
-                // A resolved portrait's PNG wins. Only when there is none is a face drawn locally
-                // for the player, which may also yield null.
-                var bytes = portrait?.Png ?? await _localFaces.PortraitAsync(who);
-                // A drawn face of a generated player is kept in his face history, once.
-                if (portrait is null && generate && bytes is not null)
-                    await _faceHistory.EnsureRecordedAsync(uniqueId, bytes, age, "drawn");
-                // Face history is read only for drawn faces of generated players; any found image
-                // gets no records.
-                var records = portrait is null && generate ? _faceHistory.For(uniqueId) : [];
+                var (portrait, failed) = FindPortrait(uniqueId);
+                var who = subject;
+                var bytes = portrait?.Png;
+                try
+                {
+                    // A player read from the save is looked up again here rather than taken from Player, which the
+                    // caller sets only after this starts.
+                    who ??= long.TryParse(uniqueId, out var rowId) && _database.FindById(rowId) is { } row
+                        ? PlayerRowMapper.ToFoundPlayer(row) : null;
+                    // A resolved portrait's PNG wins. Only when there is none is a face drawn locally
+                    // for the player, which may also yield null.
+                    bytes ??= await _localFaces.PortraitAsync(who);
+                }
+                catch (Exception)
+                {
+                    // A picture found before the failure is still in bytes and is shown as usual.
+                    failed = true;
+                }
+                // Face history is kept and read only for drawn faces of generated players; any
+                // found image gets no records.
+                var records = portrait is null && generate && bytes is not null
+                    ? await RecordDrawnFaceAsync(uniqueId, bytes, age)
+                    : [];
                 var ageText = age is { } ageYears ? $" Age {ageYears}." : string.Empty;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -385,7 +397,10 @@
                     // empty.
                     if (bytes is null)
                     {
-                        _currentPortraitStatus = PlayerFaceStatus = "No image for this player yet.";
+                        // A failed load says so, rather than claiming that he has no image.
+                        _currentPortraitStatus = PlayerFaceStatus = failed
+                            ? "The image for this player could not be loaded."
+                            : "No image for this player yet.";
                         return;
                     }
                     // The status joins the source description, a suffix from StatusSuffix and the
@@ -398,6 +413,23 @@
             });
         }
 
+        /// <summary>
+        /// Keeps a drawn face in the player's face history, once, and returns that history. When
+        /// it cannot be written or read the list is empty, so the face is shown without it.
+        /// </summary>
+        private async Task<IReadOnlyList<GeneratedFaceRecord>> RecordDrawnFaceAsync(string uniqueId, byte[] bytes, int? age)
+        {
+            try
+            {
+                await _faceHistory.EnsureRecordedAsync(uniqueId, bytes, age, "drawn");
+                return _faceHistory.For(uniqueId);
+            }
+            catch (Exception)
+            {
+                return [];
+            }
+        }
+
         private void SetFaceRecords(IReadOnlyList<GeneratedFaceRecord> records, int? age)
         {
             FaceRecords = records;
@@ -406,6 +438,23 @@
             AgeingOffer = records.Count == 0 ? null : FaceAgeingPlanner.OfferBand(records[^1].Age, records[0].Age, age ?? 0);
             OnPropertyChanged(nameof(ShowAgeFace));
             OnPropertyChanged(nameof(CanAgeFace));
+        }
+
+        /// <summary>
+        /// Returns the player's found picture, or null when there is none. Failed is true when a
+        /// picture could not be read or has no content; it then counts as not found.
+        /// </summary>
+        private (PlayerPortrait? Portrait, bool Failed) FindPortrait(string uniqueId)
+        {
+            try
+            {
+                var portrait = _portraits.Resolve(uniqueId);
+                return portrait is null or { Png.Length: > 0 } ? (portrait, false) : (null, true);
+            }
+            catch (Exception)
+            {
+                return (null, true);
+            }
         }
 
         private static bool IsGeneratedUniqueId(string uniqueId) => !uint.TryParse(uniqueId, out var id) || id == 0 || id >= 2_000_000_000U;
